The HTML task uploads whatever non-empty body the goods URL returns. A verification page, a login redirect or an error page is sent to the upload endpoint as if it were a real goods page. The server then receives pages it cannot use, and the client reports the task as done.

Before uploading, the task should confirm that the downloaded page actually carries the embedded goods data, a valid `window.rawData` JSON object with content. If that data is missing or unreadable, the task should treat the download as failed, exactly as it already does for an empty body.

Today `Excute` calls `WebUtils.HttpGetText` on `model.goodId`, which holds the full page URL, with a 15 * 1000 timeout. The only check on the result is `string.IsNullOrEmpty(html)`. Any other body is URL-encoded and returned as the "html" form field next to the encoded URL. The task therefore cannot tell a goods page from anything else the site might send back with a normal response.

Goods pages of this kind embed their product data as a script assignment, `window.rawData = {...}`. Pages served to a throttled or unauthenticated client do not have it, and neither do error shells. Those pages are not empty, so they pass the current check and get uploaded. This is a real gap in the file's own job: the task exists to deliver usable goods HTML, and it has no notion of what usable means.

The file already imports `System.Text.RegularExpressions`, `Newtonsoft.Json` and `Newtonsoft.Json.Linq`, and it aliases `Match`. None of these are used yet, so the tools for this check are already part of the file's vocabulary. I add a private static helper that decides whether the page holds goods data, and `Excute` calls it right after the empty check. When the helper says no, `Excute` returns null, the same signal it already gives for an empty download. Callers that handle null today need no change.

One option is a single regex that captures the whole object, something like `\{.*?\}` followed by `;`. That is fragile. A lazy match stops at the first `};` inside a string value, and a greedy one can run past the end of the script. I use the regex only to locate the start: `window\.rawData\s*=\s*\{`. The JSON reader does the rest. I take the substring starting at the opening brace, which is `match.Index + match.Length - 1`, wrap it in a `StringReader` and a `JsonTextReader`, and call `JObject.Load`. `JObject.Load` reads exactly one object and stops at its closing brace. It does not complain about trailing content, whereas `JObject.Parse` would reject the remaining script and markup. This needs `System.IO` for `StringReader`, so the imports gain that one line.

`JObject.Load` throws `JsonReaderException` when the braces never close, for example on a truncated download, or when the text after the brace is not valid JSON. I catch exactly that exception and return false. Any other exception should still surface, so I do not use a blanket catch. An empty object, `window.rawData = {}`, parses fine but carries nothing, so the helper also requires `HasValues`.

I considered loading the page with HtmlAgilityPack and looking through the script nodes. That would build a full DOM for every page only to search one text pattern. The regex plus reader approach is cheaper and checks the same thing. Checking for specific inner keys would tie the client to a schema it does not otherwise depend on, so I only require a non-empty object.

Here is a concrete case. Suppose the download returns `<html><head><title>Login</title></head><body></body></html>`. Today `Excute` returns a dictionary with the encoded page under "html" and the encoded URL under "url". With the check, the regex finds no `window.rawData` assignment, the helper returns false and `Excute` returns null. A second case is a page containing `<script>window.rawData = {"store":{"initDataObj":{}}};</script>`. The regex matches up to the `{`, the reader loads `{"store":{"initDataObj":{}}}` and stops there, `HasValues` is true, and the same two-entry dictionary as today is returned. A page with `window.rawData=null;` does not match the regex, because the pattern requires a brace, so it is rejected as well.

The header comment says `Excute` returns null "when the download yields nothing". That is no longer the whole truth, so I extend it to name the missing-goods-data case. The inline comment above the download stays accurate. `Parse`, the URLs, the form field names and the URL encoding all stay as they are, so the fetch and upload protocol with the server does not change. The only difference a caller or the server sees is that some non-empty downloads now produce null instead of an upload.

For performance, the regex is a static readonly field with `RegexOptions.Compiled`, since every task runs it on a page that can be hundreds of kilobytes. The pattern has no lazy or backtracking-heavy parts, so a miss on a large page costs only a linear scan.

A test should cover several cases. A page without the assignment should yield null. A page with a truncated object, for example `window.rawData = {"a":` followed by the end of the text, should yield null without throwing. `window.rawData = {}` should yield null. A page whose object is followed by more script and markup, including a `};` inside a later string, should yield the dictionary. Finally, the "html" value should still equal `HttpUtility.UrlEncode` of the exact downloaded text, with nothing trimmed or rewritten.

The struct and the punish type list are untouched. Whether the punish mechanism should also react to these rejected pages is a separate question. It probably depends on how the caller interprets null, and that still has to be checked before anything is wired up there.

@@ -1,11 +1,13 @@
 /*
  * Fetches the raw HTML of a PDD goods page for the task server. Parse accepts a fetch response
  * that is itself a URL, meaning it starts with "http", and wraps it as one PddHtmlData item.
- * Excute downloads that URL and returns the page and the URL, both URL-encoded, or null when the
- * download yields nothing.
+ * Excute downloads that URL and returns the page and the URL, both URL-encoded. It returns null
+ * when the download yields nothing or when the page carries no goods data, meaning no parseable,
+ * non-empty window.rawData object, as happens with verification, login or error pages.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Web;
 using CommonTask.future.punish;
@@ -19,6 +21,11 @@
 {
     internal class GetPddHtmlClientTask : BaseTask, IExcute<PddHtmlData>, IPunish
     {
+        // Locates the start of the embedded goods JSON; the object itself is read by the JSON
+        // reader so that braces or semicolons inside string values cannot cut it short.
+        private static readonly Regex RawDataStartRegex =
+            new Regex(@"window\.rawData\s*=\s*\{", RegexOptions.Compiled);
+
         public GetPddHtmlClientTask(string domain)
         {
             Domain = domain;
@@ -70,6 +77,13 @@
                 return null;
             }
 
+            // A non-empty body is not enough: verification, login and error pages come back with
+            // normal markup but without the goods data, and uploading them is useless.
+            if (!HasGoodsData(html))
+            {
+                return null;
+            }
+
             // Both values are URL-encoded so they can travel as form fields to the upload
             // endpoint.
             return new Dictionary<string, string>
@@ -84,6 +98,34 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns true when the page embeds a window.rawData assignment whose value is a valid,
+        /// non-empty JSON object. Anything after the object's closing brace is ignored.
+        /// </summary>
+        private static bool HasGoodsData(string html)
+        {
+            Match match = RawDataStartRegex.Match(html);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // The match ends on the opening brace of the object.
+            var json = html.Substring(match.Index + match.Length - 1);
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    var rawData = JObject.Load(reader);
+                    return rawData.HasValues;
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>
